The remote call path of Client says the same things several times over. ExecAsync and EvalAsync each spell out the full set of checks that refuse a call, and the report that the subprocess has ended unexpectedly is put together separately in three places, with its text repeated each time. A change to one copy can easily miss the others. Please make each rule and the report live in one place, so they cannot drift apart. Nothing a caller can observe should change: same exceptions, same message texts, same order of checks, same status events.

I start with the two public entry points for remote calls. ExecAsync takes the lock and refuses with an OperationCanceledException when honorCancelRequest is set and _killProcessRequest is true. It then refuses when _created is false, and finally either makes the call or refuses because _server is null. EvalAsync repeats the same three decisions in the same order, returning a typed task instead of a plain one. The only explanation of the kill rule, that a soft cancel still lets calls through, sits in ExecAsync, so a reader of EvalAsync never learns it.

The second repetition is about a child process that goes away. CheckForHungProcessAfterTimeout sets _progEndedUnexpectedly, builds a StatusEventArgs and raises it on another thread. The catch block of the awaiting method starts EvOnStatusChanged on another thread and then sets the same flag. ValidateExecutionProgress raises the same status text itself. The sentence "Subproccess ended unexpectedly." is written out five times across these places, with its unusual spelling, so correcting or rewording one of them would silently leave the others behind.

None of this is a malfunction today. The cost is in upkeep: whoever adjusts when a call may go ahead has to find two copies, and whoever adjusts how a dead child is announced has to notice that two paths both set the flag and queue the event, in opposite orders. These are the rules that decide what a caller sees when things go wrong, so I want each to have one home.

For the calls, I introduce a private generic CallServerAsync that performs the checks and then hands over to EvalAsyncInternal. EvalAsync passes its call straight through. ExecAsync passes its RunAsync task converted with ToTaskOfT<object>, which is the conversion the small non-generic ExecAsyncInternal already applies. That wrapper then has no purpose left, since its one line moves into ExecAsync, and I drop it.

The obvious alternative is a helper that returns an Exception or null and lets each public method turn it into a task. I decide against it for two reasons. Both methods would still need a branch on the result, so part of the duplication would survive. It would also call ToTask on a value typed as plain Exception, whereas today it is called on OperationCanceledException and RemoteException directly. Returning tasks from the shared method keeps those receiver types as they are, so I need no assumption about how that extension is declared.

One thing does shift for ExecAsync: a refusal now comes from ToTask<object>() rather than ToTask(). The method still returns Task, so callers compile as before. The generic form is what EvalAsync already uses for the same exceptions, so the outcome is probably identical in every respect. I still want a test to confirm that the task's status matches between the two methods for a refused call.

The two methods disagree on one text. With _created true and _server null, ExecAsync fails with "Server is null." while EvalAsync fails with "Subproccess server is null." It is tempting to unify them, but somebody may match on the message, and the aim here is to keep what callers get. So the shared method takes that text as an argument, and each public method supplies its own. It is slightly inelegant, but it makes the difference deliberate instead of buried.

The moment at which the expression is read also matters. Today remoteAction.Body and serverFunc.Body are touched only once all checks have passed. If I passed the body as an argument it would be read before the checks, so a null expression on a client that is not created would throw directly instead of yielding a faulted task. I therefore pass the whole lambda, typed as LambdaExpression, and read its Body on the last line of CallServerAsync, after every refusal.

Take a client where _created is still false and honorCancelRequest is false. Under the present lines ExecAsync passes the lock block, reaches the second check and returns a task faulted with RemoteException "Subprocess is not created."; EvalAsync does the same from its own copy. Under the new lines both go through CallServerAsync and end at the same check with the same text. If instead honorCancelRequest and _killProcessRequest are both true, the first check still wins and the result is an OperationCanceledException, even though the client is also not created.

On the successful path, an action whose body calls HardCancel on Server still gets the operation name "[Server]" followed by the description of that body, because the concatenation is carried over as it stands. The delegate still reads _server when it is invoked and not when it is created, so a server reference that becomes null in between behaves as it does now. The lock still covers only the kill check, and I do not widen it over the call itself.

For the dead child, I replace EvOnStatusChanged with ReportUnexpectedEnd, which takes the error message, sets the flag and queues the status event. The hung-process check passes its own sentence about an uncatchable exception, and the catch block passes the standard one. The shared status text becomes a private constant, UnexpectedEndMessage, used by the report, by the catch block and by ValidateExecutionProgress. The comment explaining why the event goes to another thread moves along with the code, reworded to speak of a failing call because it now covers both cases.

The order of the two steps needs a look. The hung-process check sets the flag before queuing the event, while the catch block queues first. I take the first order for both. In the catch block this closes a tiny window where a StatusChanged handler could run before the flag is up. That window is harmless today, since the condition there has already found HasProcessEndedUnexpectedly to be true, so I expect no caller to notice any difference. Flag first is simply the order that needs no argument.

I deliberately leave ValidateExecutionProgress outside the shared report. It raises the event synchronously, through the overload with three arguments, and it does not set _progEndedUnexpectedly. Sending it through ReportUnexpectedEnd would move its event to another thread and make it subject to honorCancelRequest, which is a real change in behaviour. It only picks up the constant for its two texts, so a subscriber still receives "Subproccess ended unexpectedly." as both status and error.

Tests should pin the refusals for both public methods: the cancelled case, the case before creation, and the missing server with its two different messages, including that cancellation takes precedence over the other two. A further check should pass a null expression to a client that is not created and expect a faulted task instead of a direct throw. For the report, a test should see completion set, the standard status text, and the error text that belongs to each path, the suspended child keeping the sentence about the uncatchable exception.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int DefaultServerTimeout = 1000;
 
+        /// <summary>
+        /// Status text reported when the child process is found to have ended unexpectedly.
+        /// </summary>
+        private const string UnexpectedEndMessage = "Subproccess ended unexpectedly.";
+
         private ProcessClient _processClient;
         private readonly PerformanceLogger _perfLog;
         private readonly string _shadowFolder;
@@ -237,12 +242,7 @@
             if (!IsProcessTerminallySuspended())
                 return;
 
-            _progEndedUnexpectedly = true;
-            var msg = "Subproccess ended because an uncatchable exception was thrown.";
-
-            // Raised on another thread so that the timed-out call throws at once and is not held
-            // up by StatusChanged handlers.
-            Task.Run(() => OnStatusChanged(new StatusEventArgs(true, "Subproccess ended unexpectedly.", msg), true));
+            ReportUnexpectedEnd("Subproccess ended because an uncatchable exception was thrown.");
         }
 
         private bool IsProcessTerminallySuspended()
@@ -369,7 +369,7 @@
                 {
                     _executionProgress = ExecutionProgress.Finished;
 
-                    OnStatusChanged(true, "Subproccess ended unexpectedly.", "Subproccess ended unexpectedly.");
+                    OnStatusChanged(true, UnexpectedEndMessage, UnexpectedEndMessage);
                 }
             }
         }
@@ -593,55 +593,48 @@
         /// <param name="honorCancelRequest"></param>
         public Task ExecAsync(Expression<Action<Server>> remoteAction, bool honorCancelRequest = false, int? timeout = null)
         {
+            return CallServerAsync(() => _server.RunAsync(remoteAction).ToTaskOfT<object>(), remoteAction,
+                honorCancelRequest, timeout, "Server is null.");
+        }
+
+        public Task<T> EvalAsync<T>(Expression<Func<Server, T>> serverFunc, bool honorCancelRequest = false, int? timeout = null)
+        {
+            return CallServerAsync(() => _server.EvalAsync(serverFunc), serverFunc,
+                honorCancelRequest, timeout, "Subproccess server is null.");
+        }
+
+        /// <summary>
+        /// Makes a remote call on the server, or returns a faulted task if the call has to be refused.
+        /// </summary>
+        /// <param name="remoteCall">Starts the remote call; invoked only if the call is not refused.</param>
+        /// <param name="expression">The expression being called; used to describe the operation in errors.</param>
+        /// <param name="honorCancelRequest"></param>
+        /// <param name="timeout"></param>
+        /// <param name="noServerMessage">Error message used when there is no server object.</param>
+        private Task<T> CallServerAsync<T>(Func<Task<T>> remoteCall, LambdaExpression expression,
+            bool honorCancelRequest, int? timeout, string noServerMessage)
+        {
             lock (_locker)
             {
                 // Calls that honor cancel requests are refused only after a hard kill has been
                 // requested; a soft cancel still lets them through.
                 if (honorCancelRequest && _killProcessRequest)
                 {
-                    return new OperationCanceledException().ToTask();
+                    return new OperationCanceledException().ToTask<T>();
                 }
             }
 
             if (!_created)
             {
-                return new RemoteException("Subprocess is not created.").ToTask();
-            }
-            
-            if (_server != null)
-            {
-                return ExecAsyncInternal(() => _server.RunAsync(remoteAction), timeout, "[Server]" + GetOperationDescription(remoteAction.Body));
-            }
-
-            return new RemoteException("Server is null.").ToTask();
-        }
-
-        public Task<T> EvalAsync<T>(Expression<Func<Server, T>> serverFunc, bool honorCancelRequest = false, int? timeout = null)
-        {
-            lock (_locker)
-            {
-                if (honorCancelRequest && _killProcessRequest)
-                {
-                    return new OperationCanceledException().ToTask<T>();
-                }
-            }
-
-            if (!_created)
-            {
                 return new RemoteException("Subprocess is not created.").ToTask<T>();
             }
-            
-            if (_server != null)
-            {
-                return EvalAsyncInternal(() =>_server.EvalAsync(serverFunc), timeout, "[Server]" + GetOperationDescription(serverFunc.Body));
-            }
-
-            return new RemoteException("Subproccess server is null.").ToTask<T>();
-        }
-
-        private Task ExecAsyncInternal(Func<Task> remoteAction, int? timeout = null, string operationName = null)
-        {
-            return EvalAsyncInternal(() => remoteAction().ToTaskOfT<object>(), timeout, operationName);
+
+            if (_server == null)
+            {
+                return new RemoteException(noServerMessage).ToTask<T>();
+            }
+
+            return EvalAsyncInternal(remoteCall, timeout, "[Server]" + GetOperationDescription(expression.Body));
         }
 
         private Task<T> EvalAsyncInternal<T>(Func<Task<T>> remoteFunc, int? timeout = null, string operationName = null)
@@ -724,8 +717,7 @@
                 // if a transport error has occurred, investigate whether the server process has died
                 if (!_progEndedUnexpectedly && await tsk.HasTransportError() && HasProcessEndedUnexpectedly())
                 {
-                    Task.Run(EvOnStatusChanged);
-                    _progEndedUnexpectedly = true;
+                    ReportUnexpectedEnd(UnexpectedEndMessage);
                 }
 
                 throw;
@@ -746,12 +738,17 @@
         }
 
         /// <summary>
-        /// Sets the message that informs the caller that the subproccess has unexpectedly ended.
-        /// </summary>
-        private void EvOnStatusChanged()
-        {
-            var evmsg = new StatusEventArgs(true, "Subproccess ended unexpectedly.", "Subproccess ended unexpectedly.");
-            OnStatusChanged(evmsg, honorCancelRequest: true);
+        /// Latches the unexpected end of the subprocess and informs the caller about it.
+        /// </summary>
+        /// <param name="errorMessage">Error message that goes with the status text.</param>
+        private void ReportUnexpectedEnd(string errorMessage)
+        {
+            _progEndedUnexpectedly = true;
+
+            // Raised on another thread so that the failing call throws at once and is not held
+            // up by StatusChanged handlers.
+            var evmsg = new StatusEventArgs(true, UnexpectedEndMessage, errorMessage);
+            Task.Run(() => OnStatusChanged(evmsg, honorCancelRequest: true));
         }
     }
 }
